When the native side reports that a rewarded video finished and the reward is earned, nothing happens. The "Reward" status is received and then dropped, so game code has no way to grant coins, lives or anything else for a watched video. It also cannot tell whether a video is currently playing, for example to pause music. Game code needs a way to be told about each earned reward. It should be told per video request and in general. A reward that arrives while nothing is listening, such as during a scene change, must not be lost.

Today `VideoRewardStatus` splits the native message on '#', checks that the ID is "5", and then switches on the status. "Ready", "NotReady", "Started" and "Ended" only log. "Reward" has an empty branch whose comment says outright that the reward grants nothing. The bridge is the only receiver the native side talks to. It is kept alive with `DontDestroyOnLoad`, and the activity finds it by object name. That means the one event that matters for a rewarded video ends inside a switch that nobody can hook into. No field, event or return value carries the outcome out of the class.

The cause is simple. `ShowVideoReward(int ID)` is fire-and-forget. It calls the activity and swallows any failure. The result comes back later, asynchronously, through `VideoRewardStatus`, which is private and exists only to be invoked by name from Java. Other callbacks in this class record their outcome in public statics such as `CMSinitialized` and `bannerReady`, so game code can at least poll them. The video reward has nothing of the sort. A boolean would be the wrong shape anyway, because a reward is a discrete event that can happen several times and must be consumed exactly once.

I want game code to be able to receive a reward in two ways. The first is per request. A screen that offers "watch a video for 50 coins" wants to pass the grant logic along with the show call. So `ShowVideoReward` gains a second form that takes an `Action<int>` receiving the ad ID. The existing one-argument form forwards to it with null, so every current caller behaves exactly as before. The second way is general: a static `VideoRewardGranted` event for code that wants to observe every reward no matter who started the video. I keep it static like the other status members. Game objects come and go with scenes, but they can always reach the type.

A reward must be consumed by exactly one path. If the per-request callback and the event both fired for the same reward, a game that uses both would grant twice. I therefore make the per-request callback take precedence. When it is set, it gets the reward, it is cleared, and the event is not raised for that reward. Only when no callback is pending does the event fire. When neither exists, the reward goes into a queue of ad IDs instead of vanishing.

The queue covers the real gap between native and managed lifetimes. The bridge survives scene loads, but the objects that subscribe do not. If the reward message lands while one scene is unloading and the next has not subscribed yet, it would otherwise be gone. I see two natural ways to drain the queue, and I offer both. One is a custom `add` accessor on the event that hands queued rewards to subscribers at the moment they subscribe. The other is a public `ClaimPendingVideoRewards()` that returns the count and clears the queue, for code that polls on scene start instead of subscribing.

I considered draining the queue from `OnLevelWasLoaded`, since that hook already exists. But it runs only on the bridge and only after a load. A subscriber that appears mid-scene would still wait forever, while the `add` accessor covers every case. The drain loop checks `videoRewardGranted != null` on every pass, so when the last handler unsubscribes itself while handling a reward, further delivery stops. Whatever is left stays queued for the next listener.

The callback lives in an instance field next to `optionID, fieldID`. It belongs to the request made on this bridge, and `GrantVideoReward` runs on the same surviving instance, since `Awake` destroys duplicates. I store it as a local before invoking it and null the field first. A callback that throws therefore propagates out of the native message as it would today, and it cannot be invoked a second time by a later reward.

A new request replaces the callback of the previous one. That includes a plain `ShowVideoReward(ID)` call, which passes null. This is intentional. If a player starts a video, closes it without a reward, and then starts another one from a different screen, the first screen's grant logic must not collect the second video's reward. I do not clear the callback on "Ended". I do not rely on the native side sending "Reward" before "Ended", and clearing on "Ended" could throw away a reward that arrives right after it. The ordering of those two messages is probably fixed by the native side, but it still has to be checked, and not depending on it is safer.

If contacting Android fails, the `catch` in `ShowVideoReward` now also clears the callback. This happens in the editor, or when the activity lacks the method. The video never started, so the callback can never be earned legitimately. Leaving it set would let an unrelated later reward trigger it. The log message in the `catch` stays the same.

For the "is a video playing" need, I add a public static `videoRewardPlaying`. It is set in the "Started" branch and cleared in the "Ended" branch, next to the existing logs, and `Awake` resets it alongside `startInterstitialShow`. It deliberately mirrors `bannerReady` and `startInterstitialShow`, so it reads like the rest of the class's status flags.

The ID handling stays as it is. The outer switch still accepts only "5". A "Reward#7" message still lands in the default branch and logs "Lose prosledjen ID 7 VideoADAlert-u", and a callback registered with `ShowVideoReward(7, cb)` will therefore never fire. Extending the accepted IDs is a separate decision about which ads exist. Inside the "5" branch, `int.Parse(ID)` cannot fail, because ID is literally "5" there. The message format from the native side does not change at all.

Here are two examples. Suppose the native side sends "Started#5", then "Reward#5", then "Ended#5", after `ShowVideoReward(5, cb)`. Today the three messages log "VIDEO AD STARTED" and "VIDEO AD ENDED", and the reward does nothing. With the new code, `videoRewardPlaying` is true between the first and last message, `cb(5)` runs once, and the event is not raised. Now suppose "Reward#5" arrives after a plain `ShowVideoReward(5)` with no subscriber. Today it is silently dropped. With the new code it is queued with a log line, and the next subscriber to `VideoRewardGranted` is invoked with 5 as soon as it subscribes. A call to `ClaimPendingVideoRewards()` made before that would instead return 1 and empty the queue.

Existing callers keep compiling and behaving the same. The one-argument `ShowVideoReward` keeps its name and signature. The instance accessor, `FlurryEvent`, the server-value setters and the static flags are untouched. Adding a component to a fresh `GameObject` still goes through the same `Awake`, now with one more reset. The event uses custom accessors, so outside code can only subscribe and unsubscribe, never invoke.

A test should pin down several things. A reward with a per-request callback reaches that callback once and not the event. A reward with only a subscriber reaches the subscriber. A reward with neither is delivered on the next subscription, or counted by `ClaimPendingVideoRewards()`, and only once. A second `ShowVideoReward` call replaces the first callback. A failed native call leaves no callback behind. "Started" and "Ended" toggle `videoRewardPlaying`. The private status method can be driven the same way the native side drives it, through `SendMessage` on the bridge object.

@@ -9,10 +9,43 @@
 public class ZenvirixCMS : MonoBehaviour {
 	
 	private string optionID, fieldID;
+	// One-shot receiver for the reward of the video requested last; cleared once it is used.
+	private System.Action<int> rewardCallback;
 	private static ZenvirixCMS instance;
 	public static bool CMSinitialized = false;
 	public static bool bannerReady;
 	public static bool startInterstitialShow;
+	// True between the native "Started" and "Ended" video reward messages.
+	public static bool videoRewardPlaying;
+
+	private static System.Action<int> videoRewardGranted;
+	// Rewards (by video ad ID) that arrived while nobody was listening.
+	private static System.Collections.Generic.Queue<int> pendingVideoRewards = new System.Collections.Generic.Queue<int>();
+
+	/// <summary>
+	/// Raised with the video ad ID each time the native side reports a finished reward that no
+	/// per-request callback took. Rewards that arrived with no subscriber are handed over as soon
+	/// as someone subscribes.
+	/// </summary>
+	public static event System.Action<int> VideoRewardGranted {
+		add {
+			videoRewardGranted += value;
+			DeliverPendingVideoRewards();
+		}
+		remove {
+			videoRewardGranted -= value;
+		}
+	}
+
+	/// <summary>
+	/// Takes every reward still waiting for a listener and returns how many there were, for game
+	/// code that polls instead of subscribing.
+	/// </summary>
+	public static int ClaimPendingVideoRewards() {
+		int count = pendingVideoRewards.Count;
+		pendingVideoRewards.Clear();
+		return count;
+	}
 
 	/// <summary>
 	/// Lazily finds the scene copy on first access; stays null if no ZenvirixCMS exists in the
@@ -34,6 +67,7 @@
 		}
 		instance = this;
 		startInterstitialShow = false;
+		videoRewardPlaying = false;
 		// The native side addresses callbacks by GameObject name, so the object is renamed to the
 		// class name to match.
 		name = GetType().Name;
@@ -188,12 +222,15 @@
 				break;
 			case "Started":
 				Debug.Log("VIDEO AD STARTED");
+				videoRewardPlaying = true;
 				break;
 			case "Ended":
 				Debug.Log("VIDEO AD ENDED");
+				videoRewardPlaying = false;
 				break;
 			case "Reward":
-				// Reward arrives here but grants nothing.
+				// Handed to the per-request callback, the event, or kept until someone listens.
+				GrantVideoReward(int.Parse(ID));
 				break;
 			default:
 				Debug.Log("Losa poruka prosledjena VideoADAlert-u za ID: "+ID);
@@ -207,6 +244,31 @@
 	}
 		
 	
+	// Delivers one video reward: the callback passed with the last ShowVideoReward call takes it
+	// first; otherwise subscribers of VideoRewardGranted get it; with neither, it is queued.
+	private void GrantVideoReward(int ID) {
+		System.Action<int> callback = rewardCallback;
+		if (callback != null) {
+			// Cleared before the call so a callback that throws is not run a second time.
+			rewardCallback = null;
+			callback(ID);
+			return;
+		}
+		if (videoRewardGranted != null) {
+			videoRewardGranted(ID);
+			return;
+		}
+		pendingVideoRewards.Enqueue(ID);
+		Debug.Log("VIDEO REWARD QUEUED FOR ID "+ID);
+	}
+
+	// Hands queued rewards to the current subscribers, one by one, while there still are some.
+	private static void DeliverPendingVideoRewards() {
+		while (pendingVideoRewards.Count > 0 && videoRewardGranted != null) {
+			videoRewardGranted(pendingVideoRewards.Dequeue());
+		}
+	}
+
 	/// ////////////////////////// INTERSTITIAL AD /////////////////////////////
 	// Interstitial Ads status: Ready/!Ready
 	// ID is Interstitial AdID
@@ -392,6 +454,14 @@
 	
 	// Prikazivanje VIDEO reklame
 	public void ShowVideoReward(int ID) {
+		ShowVideoReward(ID, null);
+	}
+
+	// Prikazivanje VIDEO reklame; onRewarded receives the ad ID once, when the native side
+	// reports the reward for this request. A null onRewarded leaves the reward to the
+	// VideoRewardGranted event. Each request replaces the callback of the previous one.
+	public void ShowVideoReward(int ID, System.Action<int> onRewarded) {
+		rewardCallback = onRewarded;
 		try {
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -399,6 +469,8 @@
 				}
 			}
 		} catch {
+			// The video never started, so the callback could never be earned.
+			rewardCallback = null;
 			Debug.Log ("Error Contacting Android!");
 		}
 	}
